When a change to an open document's file is put up as a warning, the code that switches to the UI thread is hard to read. The scheduler that decides the thread trails behind a multi-line inline body, next to a bare `default` that does not say what it stands for. Make the thread switch and the shown values each readable on their own, with behaviour unchanged for callers.

`SetState` does two jobs in one expression. It hands work to the foreground's scheduler, and the work itself assigns `NewPath`, picks one of two `TextState` values by `IsPreview`, and assigns `State`. Because the assignments sit in a block lambda passed as the first argument of `Task.Factory.StartNew`, the remaining arguments end up on the closing brace line. The only one that matters for correctness, `m_foreground.TaskScheduler`, comes last, after a `default` that the reader has to match against the overload to learn that it is a cancellation token. The summary comment has the same mixture: one sentence covers both the thread and the choice of texts.

I move the assignments into a private method, `ShowChange`, and leave `SetState` with nothing but the scheduling. With a one-line lambda, each argument of `StartNew` can have its own line, and `default` becomes `CancellationToken.None`, which is the same value under a name. That needs `System.Threading` imported. The comment splits along the same line: the UI thread stays with `SetState`, and the remark about previews and undo goes to the method that makes that choice.

I considered building a `TaskFactory` around the scheduler, which would drop the filler arguments. Keeping one in a field would read `TaskScheduler` earlier than today, though, and I have not checked whether that is safe for every `IForeground`. Creating one per call hides the defaults again instead of stating them. `Task.Run` is no option because it takes no scheduler and would run the assignments on the thread pool. Staying with the same `StartNew` overload keeps the scheduling as it is.

Take a document that is not a preview, with `DocumentChangeStatus.Renamed` and a new path. Today the scheduled body sets `NewPath` to that path, `Text` to `withUndo`, then `State` to `Renamed`. With `ShowChange` the same three assignments happen in the same order on the same scheduler. For a preview with `Modified` and a null path, both forms leave `NewPath` null, set `Text` to `withoutUndo` and finish with `State` as `Modified`. I keep `State` last on purpose, so that anything reacting to it finds the path and the texts already in place. `IsPreview` also has to be read inside `ShowChange`, not in `SetState`: today it is evaluated when the scheduled work runs, and a document could stop being a preview between the call and that moment.

The signature of `SetState` stays, so the analytics subclass, which awaits it for modified, renamed, moved and deleted files, needs no change. An exception thrown during the assignments still faults the returned task. A useful test would supply a foreground whose scheduler only queues work, check that nothing is assigned until the queue is run, and then pin the order of the three assignments and the text chosen for both values of `IsPreview`, including a flip of that flag while the work is still queued.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZallaRen.Common;
 using ZallaRen.Communication;
@@ -92,16 +93,25 @@
 		}
 
 		/// <summary>
-		/// Shows the change on the UI thread; a preview document has no undo, so it gets the texts
-		/// that do not mention it.
+		/// Shows the change on the UI thread.
 		/// </summary>
 		protected Task SetState(DocumentChangeStatus state, Mri? newPath, TextState withUndo, TextState withoutUndo)
-			=> Task.Factory.StartNew(() =>
-			{
-				NewPath = newPath;
-				Text = IsPreview ? withoutUndo : withUndo;
-				State = state;
-			}, default, TaskCreationOptions.None, m_foreground.TaskScheduler);
+			=> Task.Factory.StartNew(
+				() => ShowChange(state, newPath, withUndo, withoutUndo),
+				CancellationToken.None,
+				TaskCreationOptions.None,
+				m_foreground.TaskScheduler);
+
+		/// <summary>
+		/// Must run on the UI thread. A preview document has no undo, so it gets the texts that do
+		/// not mention it.
+		/// </summary>
+		private void ShowChange(DocumentChangeStatus state, Mri? newPath, TextState withUndo, TextState withoutUndo)
+		{
+			NewPath = newPath;
+			Text = IsPreview ? withoutUndo : withUndo;
+			State = state;
+		}
 
 		protected async Task<FileMetadata?> GetMetaData(Mri path)
 		{
